A component that starts listening for the bundles-loaded notification after it has already been raised never hears about it, so whether it gets set up depends on load timing. Let a component ask to be told exactly once that bundles are loaded, immediately if that has already happened, and let it withdraw the request while it is still waiting. Existing subscribers should see no difference.

OnBundlesLoadedEvent writes a log line, then calls whoever is on BundlesLoadedEvent at that moment, and nothing records that it happened. The header comment says so outright: only the subscriber lists are kept, so a late handler misses the earlier raise. For most notifications that is right, since an old click or turn change means nothing later. Bundles being loaded is different, because it describes a state that still holds afterwards. A component created a moment too late waits for a call that may never come again.

I want the dispatcher to remember that it has run, and a separate method, WhenBundlesLoaded, to use that memory. Giving BundlesLoadedEvent custom add logic that replays the raise would be shorter for callers, but it would alter what every present subscription does: a handler attached late would suddenly run inside its own += statement. A plain readable flag is the other candidate, yet each component would then have to write the same check-then-subscribe pair and remember to detach. A dedicated one-shot request leaves the event alone and keeps that logic in one place.

Take a handler Setup that is registered after the raise. Today, adding it to BundlesLoadedEvent gives zero calls unless the dispatcher runs again. With WhenBundlesLoaded(Setup), the remembered flag is true and Setup runs once before the method returns. If Setup asks first, it is held, runs once when OnBundlesLoadedEvent is called, and does not run on a second call, whereas an ordinary subscriber would run both times.

Order inside the dispatcher matters. The flag is set before the ordinary subscribers run, so one of them that makes a request during the raise is served at once. The waiting handlers come after those subscribers, which keeps the existing sequence intact, and the waiting list is emptied before it is invoked, so a waiter that triggers another raise is not run twice. If an ordinary subscriber throws, the waiters are not reached; they stay held until the next raise, while new requests are served immediately. Components elsewhere in the program detach from NotificationCenter.Instance with -=, so a held request needs an equivalent, and CancelWhenBundlesLoaded removes it. Cancelling something that was never held, or has already run, does nothing. The flag is never reset, so a program that unloads bundles would have to treat it as "loaded at least once".

The header comment has to change too, as its claim about keeping only subscriber lists stops being wholly true. Tests should pin down a request before the raise, a request after it, two raises with one request, a cancelled request, and ordinary subscribers running ahead of waiters. It still has to be checked that no other part of the class raises BundlesLoadedEvent directly, because such a raise would bypass the memory.

@@ -5,7 +5,8 @@
  * that field is null, and otherwise runs the subscribers synchronously on the calling thread with
  * the arguments it was given. Two dispatchers do extra work: a world unlock and a suspected
  * opponent departure are also reported to AnalyticsEvent, and the bundle dispatcher writes a Unity
- * log line. Only the subscriber lists are kept, so a handler added after an event was raised does
+ * log line. The bundle dispatcher also remembers that it ran, so WhenBundlesLoaded can serve late
+ * callers. Otherwise only the subscriber lists are kept, so a handler added after an event was raised does
  * not see that earlier raise. Because the dispatchers are virtual, a subclass can change or extend
  * a notification without touching the subscribers.
  */
@@ -779,6 +780,31 @@
             ChatOptionsSpawnedEvent();
     }
 
+    // Set by the first OnBundlesLoadedEvent call and never cleared.
+    private bool bundlesLoadedRaised;
+    // Handlers held by WhenBundlesLoaded until the next OnBundlesLoadedEvent call.
+    private MessageEventHandler bundlesLoadedWaiters;
+
+    /// <summary>
+    /// Runs the handler exactly once: right away if OnBundlesLoadedEvent was already called,
+    /// otherwise during its next call, after the BundlesLoadedEvent subscribers.
+    /// </summary>
+    public virtual void WhenBundlesLoaded(MessageEventHandler handler)
+    {
+        if (!bundlesLoadedRaised)
+            bundlesLoadedWaiters += handler;
+        else if (handler != null)
+            handler();
+    }
+
+    /// <summary>
+    /// Withdraws a handler that WhenBundlesLoaded is still holding. Does nothing if it is not held.
+    /// </summary>
+    public virtual void CancelWhenBundlesLoaded(MessageEventHandler handler)
+    {
+        bundlesLoadedWaiters -= handler;
+    }
+
     /// <summary>
     /// This raises BundlesLoadedEvent, not BundlesLoaded. Both are declared with the same handler
     /// type, so subscribing to the wrong one compiles but never fires from here.
@@ -787,8 +813,15 @@
     {
         // This line is logged on every call, even when BundlesLoadedEvent has no subscribers.
         Debug.Log("bundles loaded");
+        bundlesLoadedRaised = true;
         if (BundlesLoadedEvent != null)
             BundlesLoadedEvent();
+
+        // Cleared before the call, so a waiter that raises the event again is not run twice.
+        MessageEventHandler waiters = bundlesLoadedWaiters;
+        bundlesLoadedWaiters = null;
+        if (waiters != null)
+            waiters();
     }
 
     public virtual void OnWorldsLoaded(Transform[] a)
